Zooming the scope makes aiming far too twitchy. Each right click narrows the zoom camera's view to 15, then 10, then 7.5 degrees, but mouse look keeps turning at the full unscoped speed. At the deepest step, a small hand movement sweeps the crosshair across most of the screen. Look speed should slow down in step with the zoom while scoped and go back to normal when the scope is closed. It should also be possible to turn this off, or tune its strength, from the inspector or from a settings menu.

Right now `Update` cycles `scopes` through 0 to 3 on each right click. It sets `ZoomView.fieldOfView` to 15, then 10, then 7.5, and on the fourth click it hides the scope and resets `scopes` to 0. `LateUpdate` reads the mouse and adds `speedH*Input.GetAxis("Mouse X")` to `yaw` and subtracts `speedv*Input.GetAxis("Mouse Y")` from `pitch`. Nothing in that input step looks at `scopes` or at the zoom camera. The rig turns by the same angle per mouse count whether the scope is closed or at 7.5 degrees. On screen, that means the turn looks several times larger when zoomed.

Here is a concrete case. Suppose `speedH` is 2 and the player view has a field of view of 60. One unit of "Mouse X" turns the rig 2 degrees in every state. Unscoped, 2 degrees is a thirtieth of the view width. At the 7.5 degree step it is more than a quarter of the view. Fine aiming is close to impossible, and fine aiming is the whole point of the scope.

The usual fix is to scale look speed by the ratio of the zoomed field of view to the normal one. Then the same hand movement moves the image by about the same fraction of the screen at every step. With the numbers above, step one at 15 degrees gives a factor of 15/60 = 0.25, so the effective `speedH` becomes 0.5. Step three at 7.5 degrees gives 0.125, so the effective `speedH` becomes 0.25. When `scopes` returns to 0, the factor is 1 and the turn is 2 degrees again. I take the base field of view from `PlayerView`. If that camera is missing or reports a non-positive value, I fall back to 60, which is Unity's default camera field of view.

Another approach would be to rewrite `speedH` and `speedv` inside the switch cases whenever the zoom changes. That mutates public fields that designers set in the inspector. Closing the scope would then have to restore them exactly, and that breaks as soon as anything else changes them. Computing a factor fresh each frame in a small `LookSensitivity` method avoids all of that. The stored speeds never change, and the factor comes straight from `scopes` and the live `ZoomView.fieldOfView`. If someone later changes the zoom values in the switch, the sensitivity follows without further work.

The option has two serialized fields. `scopedSensitivity` turns the behaviour on and off and defaults to true, because the twitchy aim is the bug being fixed. `scopedSensitivityScale` multiplies the ratio and defaults to 1, so players who want the scope a bit livelier can raise it. I clamp the result to between 0.01 and 1. A scoped view then never turns faster than the unscoped one, and a bad scale of 0 or a negative value cannot freeze or invert the look. A settings menu will probably want to flip this at runtime, so I add a public `SetScopedSensitivity` that takes the on/off flag and the scale. It sets both fields and clamps the scale so it cannot go below zero.

The factor has to apply in both input branches of `LateUpdate`. The `PV==null` branch matters too, because without a PhotonView the zoom camera is never destroyed in `Start`, so scoping works there as well. I compute `look` once at the top of `LateUpdate` and multiply it into all four input lines. The comment above the `PV==null` branch says that branch follows local input without clamping pitch. That stays true, so I only extend it to mention the scoped slowdown.

Edge cases follow from the existing guards. With `icon` set, `Start` nulls `ZoomView` and `Scope`. The right-click code never runs, `scopes` stays 0 and the factor is 1. On non-owners, `ZoomView` is destroyed, and the Unity null check in `LookSensitivity` returns 1. Those clients never read input in `LateUpdate` anyway. When detached, the factor still applies, so the `PlayerView` tilt is slowed while scoped. That is right, because the zoom camera probably sits on the same view. During the death timer `ded` blocks the transform updates, but `yaw` and `pitch` keep accumulating as before. They now accumulate at the scaled rate if the scope happens to be open.

Some behaviour stays as it is. The ±45 degree clamp on the applied pitch and the unclamped stored pitch do not change. The overshoot grows more slowly while scoped, but it still grows. The switch cases, the field of view values and the scope toggling are untouched. I only extend the comment above the switch so it says that look speed follows the step. No public field, method name or callers' usage changes. `AvatarSetup` still calls `stopcamerafollow`, `ArtilleryMode` still toggles `detached`, and the scene stub still sets `target`, `PlayerView` and `ZoomView` by name.

A test should pin down a few things. `LookSensitivity` should return 1 when `scopes` is 0, when the option is off and when `ZoomView` is null. With a 60 degree player view and scale 1, it should return 0.25 after one right click and 0.125 after three. After the fourth click it should return 1 again. A scale of 0 should give 0.01, not 0. A scale of 10 at the 15 degree step should give 1, not 2.5. `SetScopedSensitivity(true, -1)` should store a scale of 0.

The change stays in this one component. Nothing outside it needs to know about the factor unless a settings screen chooses to call the new setter.

@@ -24,6 +24,11 @@
     private float sety;
     [SerializeField] private Image ScopeImage;
     private int scopes =0;
+    // When on, mouse look slows down while scoped so the same hand movement moves the image by
+    // about the same share of the screen at every zoom step.
+    [SerializeField] private bool scopedSensitivity = true;
+    // Extra factor on top of the zoom ratio while scoped. 1 keeps the plain ratio.
+    [SerializeField] private float scopedSensitivityScale = 1f;
     // Start is called before the first frame update
     void Start()
     {   
@@ -62,7 +67,8 @@
         if(Input.GetMouseButtonDown(1)&&Scope!=null&&ZoomView!=null)
          {
              // Each right click moves one step: off, then 15 degrees, then 10, then 7.5, then back
-             // to off. scopes holds the current step, from 0 to 3.
+             // to off. scopes holds the current step, from 0 to 3. Look speed follows the step
+             // through LookSensitivity.
              switch(scopes)
              {    
                  case 3:
@@ -92,18 +98,21 @@
     /// </summary>
     void LateUpdate()
     {
+        // Slower while scoped, 1 otherwise.
+        float look = LookSensitivity();
         // Without a PhotonView the camera always follows local input, and pitch is not clamped.
+        // The scoped slowdown still applies.
         if(PV==null) 
         {
-            yaw += speedH*Input.GetAxis("Mouse X");
-            pitch -= speedv*Input.GetAxis("Mouse Y");
+            yaw += speedH*look*Input.GetAxis("Mouse X");
+            pitch -= speedv*look*Input.GetAxis("Mouse Y");
             transform.position = target.position+offset;
             transform.eulerAngles = new Vector3(pitch,yaw,0);
         }
         else if(PV.IsMine)
         {
-            yaw += speedH*Input.GetAxis("Mouse X");
-            pitch -= speedv*Input.GetAxis("Mouse Y");
+            yaw += speedH*look*Input.GetAxis("Mouse X");
+            pitch -= speedv*look*Input.GetAxis("Mouse Y");
             if(icon)
             {
            // The view is fixed at height 12 and looks straight down on the target.
@@ -133,6 +142,31 @@
     }
 
     /// <summary>
+    /// Returns the factor applied to speedH and speedv this frame. It is 1 while unscoped, when the
+    /// option is off, or when there is no zoom camera. Otherwise it is the zoom camera's field of
+    /// view divided by the player view's field of view, times scopedSensitivityScale, kept between
+    /// 0.01 and 1 so a scoped view never turns faster than the normal one.
+    /// </summary>
+    float LookSensitivity()
+    {
+        if(!scopedSensitivity||scopes==0||ZoomView==null) return 1f;
+        // 60 is the default camera field of view, used when the player view gives none.
+        float baseFov = 60f;
+        if(PlayerView!=null&&PlayerView.fieldOfView>0f) baseFov = PlayerView.fieldOfView;
+        return Mathf.Clamp(ZoomView.fieldOfView/baseFov*scopedSensitivityScale,0.01f,1f);
+    }
+
+    /// <summary>
+    /// Turns the scoped slowdown on or off and sets its extra factor, for example from a settings
+    /// menu. A negative scale is stored as 0.
+    /// </summary>
+    public void SetScopedSensitivity(bool on, float scale)
+    {
+        scopedSensitivity = on;
+        scopedSensitivityScale = Mathf.Max(0f,scale);
+    }
+
+    /// <summary>
     /// Following stops for 5 seconds, then HP is reset to 200. AvatarSetup and AvatarCom must be on
     /// the same object.
     /// </summary>
